After a channel-set command, a Zenbenia device should reliably end up showing its new settings, but today it may not. The waiting period is shared by all devices, so a command to one device discards messages from the others, and a command to a second device can cancel the first one's follow-up status request. That follow-up is also sent only once, and a very quick reply to it can be discarded.

Each device should wait independently, accept a reply however fast it comes, and ask again a limited number of times if none arrives. Giving up should leave a trace warning.

The purpose of the validation window is sound. After a channel-set command the device may still report its old settings, so incoming messages are dropped for 1024 ms, and then a fresh status request brings in the settled values. What has to hold at the end is that the device which received the command has its new state processed. The present code does not guarantee that, for three separate reasons that all sit in the same small piece of timer handling.

The first reason is that `validationTimer` and `validationLock` are static. `ProcessDeviceMessage` decides whether to pass a message on by checking `validationTimer == null`, so a command to any one device makes every instance drop its messages. Nothing in `ProcessDeviceMessage` asks a device for its state again afterwards, so a message dropped for an uninvolved device is simply gone.

The shared timer also loses work for the device that was commanded. `StartValidationTimer` disposes whatever timer is present and creates a new one whose callback is bound to the current instance. Suppose device A gets a command at 0 ms and device B gets one at 500 ms. Under the present lines, B's command disposes A's timer, and the only callback runs near 1524 ms and requests status for B. A has dropped its messages for that whole time and never sends its follow-up request.

The second reason is the order inside `OnValidationTimerElapsed`. It calls `RequestDeviceState` first and clears the timer afterwards in the `finally` block. The existing comment presents this as a guarantee that the reply is not processed too early, but the effect is the reverse of what is wanted. If the reply is handled on another thread before the `finally` block takes the lock, `validationTimer` is still set and the very reply we asked for is dropped.

The third reason is that the request is sent once. If the request or its reply is lost, or if `RequestDeviceState` throws and the exception is logged, the window closes and nothing asks again. The processor then keeps whatever it had before the command until something else triggers a status message.

Making the two static fields instance fields would fix only the first reason. Swapping the order in the callback would fix the second, but a single request would still be a single chance. Since all three faults concern the same state, I prefer to model that state explicitly: idle, settling while messages are dropped, and awaiting a reply once status has been requested. A null check on the timer can no longer serve as the drop condition, because a timer is now also pending while a reply is awaited, and in that phase messages must pass.

An alternative is to queue the messages that arrive in the window and replay them when it ends. I decide against it, because those messages may carry the old settings that the window exists to hide, and replaying them would put stale values into the processor just before the real reply. Dropping them and asking again is simpler and gives a current answer.

In the new callback, the change to the awaiting state happens under `validationLock` before `RequestDeviceState` is called. However fast the reply is, `ProcessDeviceMessage` then finds a state other than settling and passes it on. The same step schedules the next timer run, so a request that throws is followed by another attempt rather than by silence. The existing error trace stays in place for that case.

I allow three requests, with 1024 ms for each reply, which matches the existing delay. With a command at 0 ms and no reply at all, the present lines send one request near 1024 ms and stop. The new lines send requests near 1024, 2048 and 3072 ms, then return to idle near 4096 ms and write a warning with the device name. If the reply to the second request arrives at 2100 ms, it is processed and the third request is never sent. In the earlier example with two devices, A now requests status near 1024 ms and B near 1524 ms, each on its own timer.

A repeat command to the same device must still restart the wait. `StartValidationTimer` puts the state back to settling and restores the full number of requests, even if the device was already awaiting a reply to an earlier command. A disposed timer may have a callback already under way, so the callback compares its `state` argument with `validationTimer` under the lock and returns if they differ. The comparison also covers a reply that ends the wait just as the timeout fires. One small consequence is that a superseded callback no longer sends a request, which is right because its reply would fall into the newer window.

A device that is offline or has no valid id when the timer elapses needs its own treatment, because `RequestDeviceState` sends nothing in that case. Counting such attempts and then warning about a missing reply would be misleading. The callback therefore ends the validation quietly. The change handlers for the device id and the online state call `RequestDeviceState` themselves, so a returning device is queried anyway. The sending condition is needed in a third place for this, so I give it one property that the set command, the status request and the callback all use, with the same meaning as the nested checks.

Any message that arrives while a reply is awaited counts as the reply. I have not inspected `DeviceMessage` for a way to tell a status reply from other vendor messages, and that still has to be checked. If unrelated messages are common, one of them could end the retries early. The processor would still receive every later message, so the worst case is the single request that we have today.

The messaging gateway looks up devices by id and can find more than one instance for the same id. Such a sibling instance used to be covered by the shared window, and now it processes messages while the commanded instance is settling. It may briefly show an old value, but the status reply probably reaches it too, so it ends with the current settings. I accept that, because the alternative is to keep silencing devices that have nothing to do with the command. The public members used by the device host keep their signatures.

Tests should pin down the outcomes rather than the timer itself. A command to one device must not stop another from processing messages, and commands to two devices 500 ms apart must produce a status request for each. A reply delivered synchronously from within the status request must reach the processor. Without a reply there should be exactly three requests and one warning, while a message after the first request should prevent the second. A device that is offline when the window ends should send nothing and leave no warning.

@@ -1,10 +1,10 @@
 /*
  * Represents a Zenbenia device that sends channel-set commands and status requests through its
  * DeviceController and passes incoming vendor messages to an attached IMessageProcessor. Each
- * channel-set command starts a one-shot timer, and incoming messages are dropped until it elapses.
- * The elapsed timer then sends a fresh status request and closes the window, so the reply showing
- * the new settings gets processed. Status is also requested when the device id or online state
- * changes.
+ * channel-set command starts a one-shot timer for its own device, and messages for that device are
+ * dropped until it elapses. The window then closes and a fresh status request is sent, so the reply
+ * showing the new settings gets processed. The request is repeated a limited number of times while
+ * no message arrives. Status is also requested when the device id or online state changes.
  */
 using SolteRen;
 using SolteRen.ConMon;
@@ -21,6 +21,18 @@
 {
     public class ZenbeniaConMonDevice : ConMonDevice
     {
+        /// <summary>
+        /// Where this device stands after its latest channel-set command.
+        /// </summary>
+        private enum ValidationState
+        {
+            // No command is being validated, and messages are processed.
+            Idle,
+            // The device may still report its old settings, so messages are dropped.
+            Settling,
+            // Status has been requested, and the next message counts as the reply.
+            AwaitingReply
+        }
 
         /// <summary>
         /// Each caller's token marks one buffering request, and the device counts as buffering
@@ -38,13 +50,17 @@
         }
 
         private static readonly int ValidationDelayMilliseconds = 1024;
-        private static readonly object validationLock = new object();
+        private static readonly int StatusReplyTimeoutMilliseconds = 1024;
+        private static readonly int MaxStatusRequests = 3;
+        private readonly object validationLock = new object();
         private IMessageProcessor messageProcessor;
         /// <summary>
-        /// Static, so one timer, and one window in which messages are dropped, is shared by every
-        /// instance of this class.
-        /// </summary>
-        private static Timer validationTimer;
+        /// Ends the settling window or the wait for a status reply, and is null while the device
+        /// is idle. This field and the two below are guarded by validationLock.
+        /// </summary>
+        private Timer validationTimer;
+        private ValidationState validationState = ValidationState.Idle;
+        private int statusRequestsLeft;
 
         public void SetMessageProcessor(IMessageProcessor messageProcessor)
         {
@@ -85,24 +101,43 @@
         {
             lock (validationLock)
             {
-                validationTimer?.Dispose();
-                // Created without a due time, so it does not fire until Change schedules one run
-                // after 1024 ms with no period. A repeat command disposes the old timer and
-                // restarts the wait, so commands at 0 and 500 ms end the window near 1524 ms.
-                validationTimer = new Timer(OnValidationTimerElapsed);
-                validationTimer.Change(ValidationDelayMilliseconds, Timeout.Infinite);
-            }
+                // A repeat command to this device restarts the wait, so commands at 0 and 500 ms
+                // end the window near 1524 ms.
+                validationState = ValidationState.Settling;
+                statusRequestsLeft = MaxStatusRequests;
+                ScheduleValidationTimer(ValidationDelayMilliseconds);
+            }
+        }
+
+        // Must be called with validationLock held.
+        private void ScheduleValidationTimer(int delayMilliseconds)
+        {
+            validationTimer?.Dispose();
+            // Created without a due time, so it does not fire until Change schedules one run with
+            // no period.
+            validationTimer = new Timer(OnValidationTimerElapsed);
+            validationTimer.Change(delayMilliseconds, Timeout.Infinite);
+        }
+
+        // Must be called with validationLock held.
+        private void EndValidation()
+        {
+            validationTimer?.Dispose();
+            validationTimer = null;
+            validationState = ValidationState.Idle;
+        }
+
+        private bool CanSendToDevice
+        {
+            get { return IsOnline && (DeviceId?.IsValid ?? false); }
         }
 
         public void SendChannelSetCommand(byte channel, ushort gain, bool pad, bool phantom)
         {
-            if (IsOnline)
-            {
-                if (DeviceId?.IsValid ?? false)
-                {
-                    deviceController.SendChannelSetCommand(Name, channel, gain, pad, phantom);
-                    StartValidationTimer();
-                }
+            if (CanSendToDevice)
+            {
+                deviceController.SendChannelSetCommand(Name, channel, gain, pad, phantom);
+                StartValidationTimer();
             }
         }
 
@@ -111,8 +146,11 @@
             bool canProcess;
             lock (validationLock)
             {
-                // Messages that arrive while a timer is pending are dropped, not queued.
-                canProcess = validationTimer == null;
+                // Messages that arrive while the device settles are dropped, not queued.
+                canProcess = validationState != ValidationState.Settling;
+                // The awaited reply has arrived, so the status request is not repeated.
+                if (validationState == ValidationState.AwaitingReply)
+                    EndValidation();
             }
             if (canProcess)
             {
@@ -122,12 +160,9 @@
 
         public void RequestDeviceState()
         {
-            if (IsOnline)
-            {
-                if (DeviceId?.IsValid ?? false)
-                {
-                    deviceController.RequestDeviceStatus(Name);
-                }
+            if (CanSendToDevice)
+            {
+                deviceController.RequestDeviceStatus(Name);
             }
         }
 
@@ -155,13 +190,38 @@
 
         private void OnValidationTimerElapsed(object state)
         {
+            bool canSend = CanSendToDevice;
+            bool requestStatus;
+            lock (validationLock)
+            {
+                // The single-argument Timer constructor passes the timer itself as state, so this
+                // ignores a timer that a newer set command or a reply has already disposed.
+                if (!ReferenceEquals(validationTimer, state))
+                    return;
+
+                requestStatus = canSend && statusRequestsLeft > 0;
+                if (requestStatus)
+                {
+                    // The window closes before the request is sent, so even an immediate reply is
+                    // processed.
+                    statusRequestsLeft--;
+                    validationState = ValidationState.AwaitingReply;
+                    ScheduleValidationTimer(StatusReplyTimeoutMilliseconds);
+                }
+                else
+                {
+                    EndValidation();
+                }
+            }
+
             try
             {
                 ThreadManager.AddAndSetDebugName("ZenbeniaConMonDevice.StartValidationTask");
 
-                // Status is requested before the timer is cleared, so the reply cannot be
-                // processed before the window closes.
-                RequestDeviceState();
+                if (requestStatus)
+                    RequestDeviceState();
+                else if (canSend)
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, $"No status reply from {Name} after {MaxStatusRequests} requests");
             }
             catch (Exception ex)
             {
@@ -171,18 +231,6 @@
             }
             finally
             {
-                // Cleared under validationLock, also when the request throws, and only if no newer
-                // set command replaced this timer.
-                lock (validationLock)
-                {
-                    // The single-argument Timer constructor passes the timer itself as state, so
-                    // this matches only the timer that fired.
-                    if (ReferenceEquals(validationTimer, state))
-                    {
-                        validationTimer.Dispose();
-                        validationTimer = null;
-                    }
-                }
                 ThreadManager.ClearDebugName();
             }
         }
